The edit-text dialog keeps its text box and on-screen keyboard in step, but the same steps are written out more than once. Copying the box's caret and selection to the keyboard appears in both the click and key-up handlers. Filling the box from the keyboard appears in both the Value setter and the keyboard's edit handler. Accepting the input is written out separately for the keyboard's Enter key and for the physical Return key. Each shared step should live in one place, so the two sides cannot drift apart when one copy changes. Behaviour must stay exactly as it is today.

The dialog mirrors state in two directions. When the on-screen keyboard changes, tKeyboard1_EditValue copies the keyboard's Value into textBox1.Text. It then puts the caret at tKeyboard1.CursorLocation with a selection length of zero and focuses the box. When the user works in the text box directly, textBox1_Click and textBox1_KeyUp copy the box's SelectionStart and SelectionLength back into the keyboard's CursorLocation and CursorSelectionLength. KeyUp also copies the text itself first. Separately, the Value setter assigns to the keyboard and then fills the box from tKeyboard1.Value.

The duplication is easy to see. The two-line caret copy from box to keyboard appears word for word in the click handler and in the key-up handler. Filling the box from the keyboard happens in the Value setter and again at the top of the EditValue handler. The line that sets DialogResult to OK appears in tKeyboard1_EnterKeyDown and again inside the Return check in textBox1_KeyUp. These are not copies by chance. Each pair states one rule of the dialog, for example "the keyboard's cursor follows the box's caret" or "Enter accepts". Having two copies means a later change can land in one place and miss the other. Suppose someone changes how the selection is carried over, say to handle a selection made backwards. They would have to remember that clicks and key presses each carry their own copy.

I plan to pull each rule into a small private method named for what it does. ShowKeyboardText fills the box from the keyboard's Value. ShowKeyboardCursor places the caret at the keyboard's cursor, clears the selection, and focuses the box. CopyCaretToKeyboard carries the box's caret and selection over to the keyboard. AcceptInput sets DialogResult to OK. Each handler then reads as a short sequence of these calls.

I considered one bidirectional "sync" method, but the two directions really do differ. Going from keyboard to box collapses the selection to zero length and takes focus. Going from box to keyboard keeps whatever selection length the box has and never touches focus. Merging them behind a flag would hide that difference rather than name it. So the two directions stay as separate helpers.

I also considered folding the caret placement and focus into ShowKeyboardText, since EditValue always calls them together. The Value setter shows why not. Callers set Value before the form is shown, as in the object-initializer use with Caption = "name", Value = "X". If that assignment also moved the caret and focused the box, the setter would gain a side effect it does not have today. For that reason the text fill and the caret placement become two helpers. EditValue calls both in the same order as now, and the setter calls only the first.

The comment in the Value setter explains why the box is filled from tKeyboard1.Value rather than from the incoming value. The keyboard may hold something slightly different from what was assigned, and the box should show what the keyboard really holds. That reasoning now belongs to ShowKeyboardText, so I move the comment onto the helper and keep a short pointer in the setter. The comment in EditValue about caret placement moves onto ShowKeyboardCursor. The comment in KeyUp about physical edits goes to CopyCaretToKeyboard, with a short note left in KeyUp about copying the text.

The close button sets DialogResult to Cancel in exactly one place. Wrapping that single assignment in a helper would add indirection and remove no duplication, so windowsForm1_CloseClick stays as it is. AcceptInput is justified because two different triggers mean the same thing. Its comment records the point from the header: when the form is shown modally, setting DialogResult is what closes it.

The order of statements matters and must not move. In textBox1_KeyUp today, the text goes to the keyboard first, then the caret position, then the selection length, and only after that is the Return key checked. Writing the caret position only makes sense once the keyboard holds the matching text. The new KeyUp keeps that order: assign tKeyboard1.Value, call CopyCaretToKeyboard, then test for Keys.Return and call AcceptInput. In EditValue the order stays text, SelectionStart, SelectionLength, Focus. The only difference is that the text now sits inside ShowKeyboardText and the last three inside ShowKeyboardCursor.

Take an example on the physical side. The user types "AB" into the box, and the caret ends at position 2 with nothing selected. On the key-up for "B", the present code sets tKeyboard1.Value to "AB", CursorLocation to 2 and CursorSelectionLength to 0. No DialogResult is set, because the key is not Return. Under the new lines the same three values land in the same order, and AcceptInput is not reached. If the user then presses Return, both versions copy the same "AB", 2, 0 again and then set DialogResult to OK.

On the setter side, assigning Value = "X" today sets the keyboard's Value to "X" and then sets textBox1.Text to whatever tKeyboard1.Value returns, "X" if the keyboard keeps the string unchanged. Under the new lines the setter assigns the keyboard and calls ShowKeyboardText, which runs that same textBox1.Text assignment. The caret does not move and focus does not change, just as before.

Nothing visible to other code changes. The public Caption and Value properties keep their signatures and behaviour, including the Caption setter's NullReferenceException on null. The new helpers are private. The existing handlers keep their names, so the event wiring that refers to them is untouched. frmEditNumeric derives from this form; since everything new is private, the subclass gains and loses nothing. It probably relies only on the public properties and the inherited controls. Two call sites construct the form directly and read Value afterwards, and that contract is the same.

There is one subtle point I still have to check. Setting tKeyboard1.Value inside KeyUp might raise EditValue again, which would send text and caret back to the box. If that happens today, it happens in the same way after the refactor. The helpers run the identical assignments in the identical order, so any re-entrancy stays exactly as it is. I am not trying to change that here.

For tests, the useful things to pin down are the rules the helpers now own. Assigning Value should leave textBox1 showing the keyboard's value without moving focus. A Return key-up should copy the box's text and caret to the keyboard and then produce DialogResult.OK. A keyboard Enter alone should also produce OK, and the close button should produce Cancel. The existing dialog tests that answer frmEditText through the UI helper and check a resulting Value such as "ZY" should keep passing unchanged. Those tests are the best guard that the round trip between box and keyboard still behaves the same.

@@ -42,9 +42,8 @@
             set
             {
                 tKeyboard1.Value = value;
-                // The text box is filled from the keyboard's Value after assignment, so it shows
-                // what the keyboard actually holds.
-                textBox1.Text = tKeyboard1.Value;
+                // See ShowKeyboardText for why the box is filled from the keyboard afterwards.
+                ShowKeyboardText();
             }
         }
 
@@ -148,45 +147,68 @@
 
         private void tKeyboard1_EditValue(object sender, EventArgs e)
         {
+            ShowKeyboardText();
+            ShowKeyboardCursor();
+        }
+
+        private void tKeyboard1_EnterKeyDown(object sender, EventArgs e)
+        {
+            AcceptInput();
+        }
+
+        private void textBox1_Click(object sender, EventArgs e)
+        {
+            // A click moves the caret, so the keyboard's cursor and selection follow it.
+            CopyCaretToKeyboard();
+        }
+
+        private void textBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Physical key edits are copied to the keyboard, so the next on-screen key edits the
+            // current text. The text goes first so the cursor refers to the matching value.
+            this.tKeyboard1.Value = this.textBox1.Text;
+            CopyCaretToKeyboard();
+            if (e.KeyCode == Keys.Return)
+            {
+                AcceptInput();
+            }
+        }
+
+        private void frmEditText_Shown(object sender, EventArgs e)
+        {
+            // Focus starts in the text box so physical typing goes there straight away.
+            this.textBox1.Focus();
+
+        }
+
+        // Fills the text box from the keyboard's Value. The box is filled from the keyboard
+        // rather than from a value just assigned, so it shows what the keyboard actually holds.
+        private void ShowKeyboardText()
+        {
             this.textBox1.Text = this.tKeyboard1.Value;
-            // Puts the caret at the keyboard's cursor with nothing selected, then focuses the box
-            // so the caret is visible.
+        }
+
+        // Puts the caret at the keyboard's cursor with nothing selected, then focuses the box so
+        // the caret is visible.
+        private void ShowKeyboardCursor()
+        {
             this.textBox1.SelectionStart = this.tKeyboard1.CursorLocation;
             this.textBox1.SelectionLength = 0;
             this.textBox1.Focus();
         }
 
-        private void tKeyboard1_EnterKeyDown(object sender, EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-
-        private void textBox1_Click(object sender, EventArgs e)
-        {
-            // A click moves the caret, so the keyboard's cursor and selection follow it, and the
-            // next on-screen key applies at that point.
+        // Copies the text box's caret and selection to the keyboard, so the next on-screen key
+        // applies at that point and replaces the current selection.
+        private void CopyCaretToKeyboard()
+        {
             this.tKeyboard1.CursorLocation = this.textBox1.SelectionStart;
             this.tKeyboard1.CursorSelectionLength = this.textBox1.SelectionLength;
         }
 
-        private void textBox1_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Physical key edits and selections are copied to the keyboard, so the next on-screen
-            // key edits the current text and replaces the current selection.
-            this.tKeyboard1.Value = this.textBox1.Text;
-            this.tKeyboard1.CursorLocation = this.textBox1.SelectionStart;
-            this.tKeyboard1.CursorSelectionLength = this.textBox1.SelectionLength;
-            if (e.KeyCode == Keys.Return)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-        }
-
-        private void frmEditText_Shown(object sender, EventArgs e)
-        {
-            // Focus starts in the text box so physical typing goes there straight away.
-            this.textBox1.Focus();
-
+        // Accepts the entered text. When the form is shown modally, setting DialogResult closes it.
+        private void AcceptInput()
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
 
